Stored tool-slot turns always report their arguments as not truncated, even when the saved argument JSON visibly stops part-way through a value. The transcript should flag arguments that were cut short, rather than treating them like any other malformed input, so the renderer can show them as truncated.

Today `FromDto` parses a tool slot's `Content` as the argument JSON. On a `JsonException` the catch block just leaves `args` null, and the initializer hard-codes `ToolArgumentsTruncated = false`. The comment even says truncation is always reported as false. So two very different cases look the same downstream: content that is plain garbage, and content that was a valid argument object until the stored text ended. The property already exists and is passed to the tool slot component as `ArgumentsTruncated`, so the renderer can probably already show a truncation hint. The mapping from stored turns just never sets it.

I only want to run detection after `JsonDocument.Parse` has already failed, so the normal path costs nothing extra. For the check itself I use a `Utf8JsonReader` with `isFinalBlock: false`. In that mode the reader returns false when it runs out of input in the middle of a value, and it throws when it meets a real syntax error. So "no throw and at least one token read" means the whole text is a valid prefix of a longer JSON value. I considered matching on the exception message or its byte position, but both are fragile and depend on the runtime. The reader keeps this within `System.Text.Json`, which the file already uses. I fully qualify `System.Text.Encoding.UTF8` rather than add an import.

Edge cases:
- Whitespace-only content reads no tokens, so it stays not truncated.
- A partial literal such as `tru` also yields no token and stays false. That is acceptable.
- Trailing junk after a complete value, like `{}}`, throws in the reader, so it is treated as malformed.
- Complete valid JSON never reaches the check.
- `ToolArguments` stays null for truncated input, exactly as now. Only the flag changes.
- Plain message rows still skip parsing, so the flag stays false for them.

A test should pin a cut-off object, a syntax error, and a valid object.

Examples:
- `{"path":"a.txt","mode":` currently gives args null and truncated false. Afterwards it gives args null and truncated true.
- `{"path": x}` gives null and false both before and after.
- `{"a":1}` parses to an element with truncated false both before and after.

@@ -90,6 +90,8 @@
         // Parse the tool arguments once at the boundary — the rest of the chat-shell assumes a
         // live JsonElement (or null). null/empty string → null; invalid JSON → null.
         JsonElement? args = null;
+        // Set only when parsing fails because the argument JSON ends part-way through a value.
+        var truncated = false;
         // On a tool slot, Content holds the argument JSON. Plain rows skip parsing and keep
         // ToolArguments null.
         if (isToolSlot && !string.IsNullOrEmpty(t.Content))
@@ -101,13 +103,14 @@
                 // and its root element can't be read after that.
                 args = doc.RootElement.Clone();
             }
-            // Malformed content is expected here — leave args null.
-            catch (JsonException) { }
+            // Malformed content is expected here — leave args null, but note a cut-off value.
+            catch (JsonException) { truncated = IsTruncatedJson(t.Content); }
         }
 
         // Blocks are decoded only for plain assistant messages, so tool slots and user rows
         // get null even when the stored turn has blocks. A stored turn's ToolStatus is only
-        // ever Done or Error, never Running. Truncation is always reported as false here.
+        // ever Done or Error, never Running. Truncation is reported when the stored argument JSON
+        // stops part-way through an otherwise well-formed value.
         return new TurnViewModel
         {
             Id = t.Id,
@@ -120,7 +123,26 @@
             IsError = errored,
             ToolStatus = isToolSlot ? errored ? ToolUseStatus.Error : ToolUseStatus.Done : null,
             ToolArguments = args,
-            ToolArgumentsTruncated = false
+            ToolArgumentsTruncated = truncated
         };
     }
+
+    /// <summary>
+    /// True when <paramref name="json"/> is a valid JSON prefix that simply ends too early:
+    /// at least one token is read and no syntax error occurs before the input runs out.
+    /// </summary>
+    private static bool IsTruncatedJson(string json)
+    {
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(json), isFinalBlock: false, state: default);
+        try
+        {
+            while (reader.Read()) { }
+        }
+        catch (JsonException)
+        {
+            // A genuine syntax error, not a cut-off value.
+            return false;
+        }
+        return reader.TokenType != JsonTokenType.None;
+    }
 }
